With the linear or exponential density profile, the "M" column and the mass graph do not show the mass inside each shell. The total they subtract from is computed from the mean density, not from the chosen profile. The centre row therefore keeps a leftover mass instead of reaching zero. Enclosed mass should follow the profile actually used.

In both varying-density branches, the inward loop adds each shell's profile mass to masse. It then stores star.Masse(R, 0) - masse as the enclosed mass. The existing comment already admits the mismatch: star.Masse(R, 0) uses the mean density RhoQuer, while the subtracted shells use dichte. The two totals agree only when the profile happens to integrate to the mean-density mass, and even then only in the continuous limit. The linear profile is the clearest case. The slope m is a free input, and the profile falls from m·RhoQuer at the centre to 0 at the surface, so its total depends on m. For the exponential profile, the factor comes from a separate continuous formula and is still discretised here at the outer radius of each shell.

The outward pass that builds totalmass already accumulates exactly the profile mass. When it ends, masse holds the profile's own total. I want to capture that value as gesamtmasse before masse is reset, and subtract the inward running sum from it. I prefer this over indexing totalmass[i - 2], which would need a special case for the innermost shell. It also keeps the subtraction pattern that the constant branch uses, where star.Masse(R, 0) is the right total because the density really is RhoQuer.

Worked example: linear profile with schritte = 1. The single shell's dichte at r = R is -m·RhoQuer + m·RhoQuer = 0, so its mass is probably 0. Today the only row shows M = star.Masse(R, 0), the full mean-density mass at the centre. With the change, gesamtmasse is 0 and M is 0. More generally, for m = 2 and many steps, the profile's total is about half the mean-density mass. Today that difference shows up as a residue in the centre row; with the change it is gone.

Edge cases: if schritte is below 1, neither loop runs and gesamtmasse stays 0, so nothing changes. The outward and inward sums add the same shells in a different order, so the centre value can differ from 0 by rounding. A test should check that the last row's M is about 0 for both profiles and that the first row equals the profile total minus the outermost shell. The constant branch stays as it is. The outdated comment about the mismatch has to be replaced.

@@ -100,6 +100,9 @@
                     totalmass.Add(masse);
                 }
 
+                // The profile's own total mass; star.Masse(R, 0) would use the mean density and
+                // leave a residue at the centre whenever the profile does not match it.
+                double gesamtmasse = masse;
                 // The reset lets the inward pass count only the shells removed from the surface.
                 masse = 0;
                 for (int i = (int)schritte; i >= 1; i--) {
@@ -110,9 +113,9 @@
                     // radius r - stepsize.
                     druck += star.Druck(r, r - stepsize, dichte, totalmass[i - 1]);
                     temperatur = star.Temperatur(druck, dichte);
-                    // The total here comes from star.Masse(R, 0), which uses the mean density,
-                    // while the subtracted shells use the profile density.
-                    result.Add(new Schicht(R - r + stepsize, star.Masse(R, 0) - masse, druck, temperatur, dichte));
+                    // Total and subtracted shells both use the profile density, so the enclosed
+                    // mass reaches 0 at the centre.
+                    result.Add(new Schicht(R - r + stepsize, gesamtmasse - masse, druck, temperatur, dichte));
                 }
             } else if (rbFunktion.IsChecked == true) {
                 double exponent;
@@ -137,6 +140,8 @@
                     totalmass.Add(masse);
                 }
 
+                // As in the linear case, the total comes from the profile, not the mean density.
+                double gesamtmasse = masse;
                 masse = 0;
                 for (int i = (int)schritte; i >= 1; i--) {
                     double r = i * stepsize;
@@ -144,7 +149,7 @@
                     masse += star.Masse(r, r - stepsize,dichte);
                     druck += star.Druck(r, r - stepsize, dichte, totalmass[i - 1]);
                     temperatur = star.Temperatur(druck, dichte);
-                    result.Add(new Schicht(R - r + stepsize, star.Masse(R, 0) - masse, druck, temperatur, dichte));
+                    result.Add(new Schicht(R - r + stepsize, gesamtmasse - masse, druck, temperatur, dichte));
                 }
             }
 
